Text typed into the chat box is lost whenever the panel goes away before the message is sent. Pressing send during a scene transition hides the panel without sending, and the battle panel and the chat button can both hide it mid-sentence. The player then has to type everything again.

Unsent text should be back in the box the next time chat is opened, provided it was last changed no more than two minutes ago. A message that was sent, or cancelled with Escape, must not come back, and spaces alone should not be remembered.

The chat panel has no memory of what was typed. In OnSubmit the message goes out only when the trimmed text is non-empty and TransitionManager.IsTransitioning is false, yet Hide() runs either way, so a submit that lands in a transition closes the panel and drops the message silently. The panel is also hidden from outside: UIBattlePanel and UIChatButton both call Hide() on it, and neither does anything about the text. OnInputChange, which is already registered on chatInput.onChange, has an empty body, so nothing records the text as it is typed.

The text has to outlive the panel it was typed in. The closing flag starts false on each instance and marks the end of its use, so each opening probably gets a fresh panel and an instance field would be lost with the old one. I therefore keep the draft and the time it last changed in static fields. They last only as long as the running game, which suits half a chat line; saving it to disk would be more than this needs.

The other obvious place to capture the text is Hide(), but that method runs for every reason the panel closes, including a successful send, so it would need to be told which case it is in. It can also be called from several places, and a second call after a send could bring the sent message back. Recording in OnInputChange avoids both problems: the draft follows the typing, and only two events discard it. It also covers a panel that is destroyed without being hidden first.

Those two events are a send and Escape. After the message is sent and tracked, the draft is forgotten before Hide() runs. Escape already empties chatInput.value, which should reach OnInputChange by itself, but I forget the draft there explicitly so that cancelling does not depend on the input widget raising a change for an assignment made in code. The transition case needs no branch of its own: the send block is skipped, so the draft simply stays.

Restoring belongs in Show(), before the handlers are attached. That way putting the text back does not count as typing and does not renew its age. The age limit is there because a half sentence from much earlier is more confusing than useful. It counts from the last change to the text, not from the moment the panel closes, so text left untouched in an open box for longer than that is not recalled later. I accept that in exchange for having a single place that sets the time.

Take "meet at the gate", submitted during a transition. At present the condition is false, the panel hides and the next opening does not bring the text back. With the draft in place, reopening 30 seconds after the last keystroke compares 30 with 120 and fills the box with "meet at the gate"; reopening after 121 seconds forgets it and leaves the box alone. Exactly 120 seconds still restores, since the comparison is strictly greater. Input of three spaces is recorded as an empty draft, so nothing is put back, which matches how OnSubmit already treats it.

One interaction has to be checked in the running game. ExplorableRoomLogic opens chat with TryOpenChat(true), probably from the Return key. If that same key press also reached OnSubmit on the new panel, an empty box would merely close again today, whereas a restored draft would be sent at once. Since chat would hardly be usable from the keyboard if that happened, I expect it does not, but it is worth confirming. Where the cursor lands in the restored text deserves a look too.

A test should pin down that text survives a submit during a transition and a Hide() from outside, that a sent message and an Escape both leave the next box without the old text, that whitespace is not kept, and that the limit behaves as described on both sides of 120 seconds. It should also reopen the panel twice without typing, to show that restoring does not extend the draft's life.

@@ -15,6 +15,14 @@
 	private LocalPlayer player;
 	private bool closing = false;
 
+	// How long unsent text can be recalled, in seconds since it was last changed.
+	private const float DraftLifetime = 120f;
+
+	// Unsent text and the time it last changed. Static so that it outlives the panel it was
+	// typed in.
+	private static string draft = string.Empty;
+	private static float draftTime = 0f;
+
 	private void Start()
 	{
 		chatInput.isSelected = true;
@@ -68,7 +76,9 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape is a deliberate cancel, so the text is not offered again.
 			chatInput.value = string.Empty;
+			ForgetDraft();
 			Hide();
 		}
 	}
@@ -90,6 +100,10 @@
 			Plist context = new Plist ();
 			context.Add ("message", message);
 			Log.TrackEvent ("Chat", context);
+
+			// Only a message that was really sent is forgotten. One refused during a transition
+			// stays available for the next time chat is opened.
+			ForgetDraft();
 		}
 		
 		Hide();
@@ -97,7 +111,30 @@
 
 	private void OnInputChange()
 	{
-
+		// Spaces alone count as nothing typed, as they do when sending.
+		draft = chatInput.value.Trim() == string.Empty ? string.Empty : chatInput.value;
+		draftTime = Time.realtimeSinceStartup;
+	}
+
+	/**
+	 * Put back recent text that was typed but neither sent nor cancelled
+	 */
+	private void RestoreDraft()
+	{
+		if (Time.realtimeSinceStartup - draftTime > DraftLifetime)
+		{
+			ForgetDraft();
+		}
+
+		if (draft != string.Empty)
+		{
+			chatInput.value = draft;
+		}
+	}
+
+	private static void ForgetDraft()
+	{
+		draft = string.Empty;
 	}
 
 	private void OnDestroy()
@@ -117,6 +154,10 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// Restored before the handlers are added, so that it does not count as typing and does
+		// not renew the draft's lifetime.
+		RestoreDraft();
 
 		// Handlers are added on Show and removed on Hide, so submit is handled only while the
 		// panel is shown.
